The quantitation result record is a positional binary layout with no field tags, yet its fixed part is spelled out in full five times: once for writing, and once in each of the four read paths. The byte count is a separate hand-typed sum whose own comment gives the wrong total, 290 instead of 270. A slip in any copy would silently shift every later value. I want the layout stated once for reading and once for writing, with the byte count following from the field types and array lengths. Stored bytes, reported size and everything callers see must stay the same.

The record consists of a run of fixed fields followed by the primary hit. The file holds no field tags, so the only thing that gives a byte its meaning is its position. That makes the order and type of each field the most important fact here, and it is a fact the class currently states far too often.

`Serialize` states it twice, once with `ar.Write` calls and once with the matching `ar.Read...` calls. `Read2002Format`, `ReadD_00_00_Format` and `ReadPre_D_00_00_Format` then state it three more times. Comparing the three format readers, their fixed parts are identical: `modified`, the two range values, the qualifier limits, `coeff`, `rho`, `rf`, and so on down to `primaryHitNumber`. The sole difference is the last line, which picks the reader for the primary hit. The doc comments on those methods say the same thing in words.

So the real content of each historical reader is one line, buried under eighteen that have to agree with the others. Nothing enforces that agreement. If someone reads `istdCpndLocation` as a 32-bit value in one copy, that copy consumes two bytes too many, and `adjustedExpRt`, the hit counters and the whole primary hit come out wrong with no exception at that point. Only files in that one format would show it, which is the hardest place to notice.

`Size` is a sixth statement of the layout, as a row of bare numbers, and it shows how this kind of bookkeeping goes stale. The comment above the return says the terms come to 290 bytes before the primary hit. Adding them up gives 2+4+4 = 10, then 82 after the three groups of 24, 90 after the 8, 250 after the 160, 258, 260, 264, and finally 270. The expression is right and the comment is wrong. Nobody is hurt by it today, but anyone checking a file offset against that comment would be misled by 20 bytes.

My plan is to have one private method that writes the fixed fields and one that reads them, placed next to each other directly after `Serialize`. `Serialize` then only decides the direction, and each historical reader becomes two lines: read the fixed fields, then read the primary hit in its own layout. The difference between the formats becomes the visible thing, instead of something found by comparing long blocks.

For the byte count I want a constant built from `sizeof` terms and the array length constants that already exist. `sizeof` of the built-in numeric types is a compile-time constant in C#, so this costs nothing at run time. The coefficient count is currently written as `QUANT_HIGHEST_REGR_ORDER+1` in the array declaration and as a bare 24 in the sum; I give it a name so the declaration and the byte count share it. If the number of calibration levels ever changed, the array and the count would then move together.

I considered going further and describing the order exactly once, with a single method that walks the fields and either reads or writes each one through a `ref` parameter. It would remove the last duplicate, but every field would go through a helper with two archive arguments, one of them always null, and private fields would be passed by reference throughout. Two plain methods side by side are easier to check by eye and keep the style the class already uses. The remaining pair still has to be kept in step, so the comments on both say so.

Another tempting route is to fold the historical readers into `Serialize` through its `nVersion` argument. I don't want that. The record that owns this one calls `Read2002Format`, `ReadD_00_00_Format` and `ReadPre_D_00_00_Format` by name, and `nVersion` is only passed on to the primary hit here, so giving it new meaning would be a change of behaviour. The signatures of all four methods therefore stay exactly as they are.

The four double arrays bring their own repetition. `MakeNull` has four clearing loops and `Copy` has four copying loops, on top of the loops in the read and write paths. Since every one of them treats an array as a block of doubles, I use four small static helpers to read, write, clear and copy such a block. I keep plain loops rather than `Array.Clear` and `Array.Copy`, because `Array.Copy` throws a different exception when the source is too short, and I would rather not alter even that. The copy helper is bounded by the length of the target, just as the present loops are bounded by this record's own arrays, and it still copies values, so two records never end up sharing an array.

There is one failure path in `Serialize` worth keeping as it is. Anything that is not a `BinaryWriter` is taken to be a `BinaryReader` through `as`, so an unsuitable object becomes null and the first read throws a `NullReferenceException`. The new read method receives the same null and fails on the same first read. A truncated stream also behaves alike: fields are assigned in the same order, so the ones before the break are set and the ones after it keep their old values.

To take a concrete write, suppose `modified` is 1, the lower range value is 1000 and the upper one 2000. Today the record begins with the bytes 01 00, then E8 03 00 00, then D0 07 00 00, and the first qualifier limit starts at offset 10. Under the new code the same three `Write` overloads are chosen, because the fields keep their `ushort` and `uint` types, so the same ten bytes come out. `rho` starts at offset 82 and `istdResponse` at offset 250 both before and after.

For the size, the new constant evaluates to 2 for `modified`, 8 for the range, 48 for the qualifier limits, 24 for the coefficients, 8 for `rho`, 160 for the response factors, 8 for the internal standard response, 2 for its location, 4 for the adjusted retention time and 6 for the counters. That is 270, the same as the present expression, and `QUANT_SINGLE_HIT.Size` is added as before. This matters beyond the class, because the enclosing record adds `QUANT_RESULTS.Size` to the size of its compound entry, so a different value would presumably put its file positions off.

Other code reads `coeff[0]` and `istdResponse` directly and sets `alternateHitIndex` on a fresh instance, so the public fields keep their names, types and initial lengths. Everything I introduce is private. The comment on `Serialize` warns that both branches must keep the same order, and that would no longer describe its body, so the warning moves to the two methods where it now applies. The comment on `Size` that asks for hand mirroring moves to the constant in a corrected form: array lengths follow by themselves, while a new field or a changed type still has to be entered there.

A test should fill every fixed field with a distinct value, including all twenty response factors, write the record to a memory stream and check that the stream length equals `Size`; that also relies on the primary hit's own count being right, which still has to be checked. It should read the bytes back through `Serialize` and compare each field. For the three historical readers, the useful check is that the fixed fields come out the same when each is given those 270 bytes followed by a hit in its own format. Last, changing an array element in the source after `Copy` should leave the copy untouched, and `MakeNull` should leave every array zeroed at its original length.

@@ -11,6 +11,24 @@
     private const int QUANT_NUM_QUALIFIER_IONS = 3;
     private const int QUANT_NUM_CALIB_LEVELS = 20;
     private const int QUANT_HIGHEST_REGR_ORDER = 2;
+    private const int QUANT_NUM_COEFFICIENTS = QUANT_HIGHEST_REGR_ORDER+1;
+
+    /// <summary>
+    /// Byte count of the fixed fields, i.e. everything stored before the primary hit, in the order
+    /// used by WriteFixedFields and ReadFixedFields. Array lengths are followed automatically; a new
+    /// field or a changed field type must be entered here as well.
+    /// </summary>
+    private const int FIXED_FIELDS_SIZE =
+      sizeof(ushort)                                // modified
+      + 2*sizeof(uint)                              // retention time range
+      + 2*QUANT_NUM_QUALIFIER_IONS*sizeof(double)   // qualifier ratio limits
+      + QUANT_NUM_COEFFICIENTS*sizeof(double)       // coeff
+      + sizeof(double)                              // rho
+      + QUANT_NUM_CALIB_LEVELS*sizeof(double)       // rf
+      + sizeof(double)                              // istdResponse
+      + sizeof(short)                               // istdCpndLocation
+      + sizeof(uint)                                // adjustedExpRt
+      + 3*sizeof(ushort);                           // hit index and counters
 
     /// <summary>
     /// compound was modified
@@ -43,7 +61,7 @@
     ///    constant, linear (order 1)
     ///    constant, linear, quadtratic (order 2)
     /// </summary>
-    public double[] coeff = new double[QUANT_HIGHEST_REGR_ORDER+1];
+    public double[] coeff = new double[QUANT_NUM_COEFFICIENTS];
 
     /// <summary>
     /// correlation coefficient in Calibration Curve Fit
@@ -91,18 +109,13 @@
     public QUANT_SINGLE_HIT primaryHit = new QUANT_SINGLE_HIT();			
 
     /// <summary>
-    /// Byte count of one record as written by Serialize, in field order: 2 modified, 4+4 RT range,
-    /// 24+24 qualifier limits (3 doubles each), 24 coefficients (3 doubles), 8 rho, 160 response
-    /// factors (20 doubles), 8 istd response, 2 istd location, 4 adjusted RT, then three 2-byte hit
-    /// counters; the primary hit follows. Any change to a field's type or array length must be
-    /// mirrored here.
+    /// Byte count of one record as written by Serialize: the fixed fields, then the primary hit.
     /// </summary>
     internal static int Size
     {
       get
       {
-        // 2+4+4+24+24+24+8+160+8+2+4+2+2+2 = 290 bytes before the primary hit.
-        return 2+4+4+24+24+24+8+160+8+2+4+2+2+2 + QUANT_SINGLE_HIT.Size;
+        return FIXED_FIELDS_SIZE + QUANT_SINGLE_HIT.Size;
       }
     }
 
@@ -218,23 +231,11 @@
       modified = 0;
       cpnd_rt_range_lo = 0;
       cpnd_rt_range_hi = 0;
-      for (int j= 0; j<qual_ratio_lo.Length; j++)
-      {
-        qual_ratio_lo[j] = 0.0;
-      }
-      for (int j= 0; j<qual_ratio_hi.Length; j++)
-      {
-        qual_ratio_hi[j] = 0.0;
-      }
-      for (int j= 0; j<coeff.Length; j++)
-      {
-        coeff[j] = 0.0;
-      }
+      ClearValues(qual_ratio_lo);
+      ClearValues(qual_ratio_hi);
+      ClearValues(coeff);
       rho = 0.0;
-      for (int j= 0; j<rf.Length; j++)
-      {
-        rf[j] = 0.0;
-      }
+      ClearValues(rf);
       istdResponse = 0.0;
       istdCpndLocation = 0;
       adjustedExpRt = 0;
@@ -245,82 +246,72 @@
     }
 
     /// <summary>
-    /// Writes when archive is a BinaryWriter, otherwise reads it as a BinaryReader. Both branches
-    /// must keep the same field order and types, since the file holds no field tags.
+    /// Writes when archive is a BinaryWriter, otherwise reads it as a BinaryReader.
     /// </summary>
     internal void Serialize(object archive, int nVersion)
     {
       if (archive is BinaryWriter)
       {
-        BinaryWriter ar = archive as System.IO.BinaryWriter;
-        ar.Write(modified);
-        ar.Write(cpnd_rt_range_lo);
-        ar.Write(cpnd_rt_range_hi);
-        for (int i=0; i<qual_ratio_lo.Length; i++)
-          ar.Write(qual_ratio_lo[i]);
-        for (int i=0; i<qual_ratio_hi.Length; i++)
-          ar.Write(qual_ratio_hi[i]);
-        for (int i=0; i<coeff.Length; i++)
-          ar.Write(coeff[i]);
-        ar.Write(rho);
-        for (int i=0; i<rf.Length; i++)
-          ar.Write(rf[i]);
-        ar.Write(istdResponse);
-        ar.Write(istdCpndLocation);
-        ar.Write(adjustedExpRt);
-        ar.Write(alternateHitIndex);
-        ar.Write(nTotalHits);
-        ar.Write(primaryHitNumber);
+        WriteFixedFields(archive as System.IO.BinaryWriter);
       }
       else
       {
-        BinaryReader ar = archive as System.IO.BinaryReader;
-        modified = ar.ReadUInt16();
-        cpnd_rt_range_lo = ar.ReadUInt32();
-        cpnd_rt_range_hi = ar.ReadUInt32();
-        for (int i=0; i<qual_ratio_lo.Length; i++)
-          qual_ratio_lo[i] = ar.ReadDouble();
-        for (int i=0; i<qual_ratio_hi.Length; i++)
-          qual_ratio_hi[i] = ar.ReadDouble();
-        for (int i=0; i<coeff.Length; i++)
-         coeff[i] = ar.ReadDouble();
-        rho = ar.ReadDouble();
-        for (int i=0; i<rf.Length; i++)
-          rf[i] = ar.ReadDouble();
-        istdResponse = ar.ReadDouble();
-        istdCpndLocation = ar.ReadInt16();
-        adjustedExpRt = ar.ReadUInt32();
-        alternateHitIndex = ar.ReadUInt16();
-        nTotalHits = ar.ReadUInt16();
-        primaryHitNumber = ar.ReadUInt16();
+        ReadFixedFields(archive as System.IO.BinaryReader);
       }
       // The primary hit always follows the fixed fields, in both directions.
       primaryHit.Serialize(archive, nVersion);
     }
 
     /// <summary>
-    /// The fixed fields match the current layout; only the primary hit is read in the 2002 layout.
-    /// </summary>
-    internal void Read2002Format(System.IO.BinaryReader file)
+    /// Writes everything before the primary hit. The file holds no field tags, so ReadFixedFields
+    /// must keep the same field order and types, and FIXED_FIELDS_SIZE must count them all.
+    /// </summary>
+    private void WriteFixedFields(System.IO.BinaryWriter file)
+    {
+      file.Write(modified);
+      file.Write(cpnd_rt_range_lo);
+      file.Write(cpnd_rt_range_hi);
+      WriteValues(file, qual_ratio_lo);
+      WriteValues(file, qual_ratio_hi);
+      WriteValues(file, coeff);
+      file.Write(rho);
+      WriteValues(file, rf);
+      file.Write(istdResponse);
+      file.Write(istdCpndLocation);
+      file.Write(adjustedExpRt);
+      file.Write(alternateHitIndex);
+      file.Write(nTotalHits);
+      file.Write(primaryHitNumber);
+    }
+
+    /// <summary>
+    /// Reads everything before the primary hit, in the order used by WriteFixedFields. This part is
+    /// the same in all supported file formats; only the primary hit differs between them.
+    /// </summary>
+    private void ReadFixedFields(System.IO.BinaryReader file)
     {
       modified = file.ReadUInt16();
       cpnd_rt_range_lo = file.ReadUInt32();
       cpnd_rt_range_hi = file.ReadUInt32();
-      for (int i=0; i<qual_ratio_lo.Length; i++)
-        qual_ratio_lo[i] = file.ReadDouble();
-      for (int i=0; i<qual_ratio_hi.Length; i++)
-        qual_ratio_hi[i] = file.ReadDouble();
-      for (int i=0; i<coeff.Length; i++)
-       coeff[i] = file.ReadDouble();
+      ReadValues(file, qual_ratio_lo);
+      ReadValues(file, qual_ratio_hi);
+      ReadValues(file, coeff);
       rho = file.ReadDouble();
-      for (int i=0; i<rf.Length; i++)
-        rf[i] = file.ReadDouble();
+      ReadValues(file, rf);
       istdResponse = file.ReadDouble();
       istdCpndLocation = file.ReadInt16();
       adjustedExpRt = file.ReadUInt32();
       alternateHitIndex = file.ReadUInt16();
       nTotalHits = file.ReadUInt16();
       primaryHitNumber = file.ReadUInt16();
+    }
+
+    /// <summary>
+    /// The fixed fields match the current layout; only the primary hit is read in the 2002 layout.
+    /// </summary>
+    internal void Read2002Format(System.IO.BinaryReader file)
+    {
+      ReadFixedFields(file);
       primaryHit.Read2002Format(file);
     }
 
@@ -329,24 +320,7 @@
     /// </summary>
     internal void ReadD_00_00_Format(System.IO.BinaryReader file)
     {
-      modified = file.ReadUInt16();
-      cpnd_rt_range_lo = file.ReadUInt32();
-      cpnd_rt_range_hi = file.ReadUInt32();
-      for (int i=0; i<qual_ratio_lo.Length; i++)
-        qual_ratio_lo[i] = file.ReadDouble();
-      for (int i=0; i<qual_ratio_hi.Length; i++)
-        qual_ratio_hi[i] = file.ReadDouble();
-      for (int i=0; i<coeff.Length; i++)
-       coeff[i] = file.ReadDouble();
-      rho = file.ReadDouble();
-      for (int i=0; i<rf.Length; i++)
-        rf[i] = file.ReadDouble();
-      istdResponse = file.ReadDouble();
-      istdCpndLocation = file.ReadInt16();
-      adjustedExpRt = file.ReadUInt32();
-      alternateHitIndex = file.ReadUInt16();
-      nTotalHits = file.ReadUInt16();
-      primaryHitNumber = file.ReadUInt16();
+      ReadFixedFields(file);
       primaryHit.ReadD_00_00_Format(file);
     }
 
@@ -355,24 +329,7 @@
     /// </summary>
     internal void ReadPre_D_00_00_Format(System.IO.BinaryReader file)
     {
-      modified = file.ReadUInt16();
-      cpnd_rt_range_lo = file.ReadUInt32();
-      cpnd_rt_range_hi = file.ReadUInt32();
-      for (int i=0; i<qual_ratio_lo.Length; i++)
-        qual_ratio_lo[i] = file.ReadDouble();
-      for (int i=0; i<qual_ratio_hi.Length; i++)
-        qual_ratio_hi[i] = file.ReadDouble();
-      for (int i=0; i<coeff.Length; i++)
-       coeff[i] = file.ReadDouble();
-      rho = file.ReadDouble();
-      for (int i=0; i<rf.Length; i++)
-        rf[i] = file.ReadDouble();
-      istdResponse = file.ReadDouble();
-      istdCpndLocation = file.ReadInt16();
-      adjustedExpRt = file.ReadUInt32();
-      alternateHitIndex = file.ReadUInt16();
-      nTotalHits = file.ReadUInt16();
-      primaryHitNumber = file.ReadUInt16();
+      ReadFixedFields(file);
       primaryHit.ReadPre_D_00_00_Format(file);
     }
 
@@ -385,15 +342,11 @@
       modified = source.modified;
       cpnd_rt_range_lo = source.cpnd_rt_range_lo;
       cpnd_rt_range_hi = source.cpnd_rt_range_hi;
-      for (int i=0; i<qual_ratio_lo.Length; i++)
-          qual_ratio_lo[i] = source.qual_ratio_lo[i];
-      for (int i=0; i<qual_ratio_hi.Length; i++)
-          qual_ratio_hi[i] = source.qual_ratio_hi[i];
-      for (int i=0; i<coeff.Length; i++)
-        coeff[i] = source.coeff[i];
+      CopyValues(source.qual_ratio_lo, qual_ratio_lo);
+      CopyValues(source.qual_ratio_hi, qual_ratio_hi);
+      CopyValues(source.coeff, coeff);
       rho = source.rho;
-      for (int i=0; i<rf.Length; i++)
-        rf[i] = source.rf[i];
+      CopyValues(source.rf, rf);
       istdResponse = source.istdResponse;
       istdCpndLocation= source.istdCpndLocation;
       adjustedExpRt= source.adjustedExpRt;
@@ -402,5 +355,41 @@
       primaryHitNumber = source.primaryHitNumber;
       primaryHit.Copy(source.primaryHit);
     }
+
+    /// <summary>
+    /// Writes all values of one array field; the length itself is not stored.
+    /// </summary>
+    private static void WriteValues(System.IO.BinaryWriter file, double[] values)
+    {
+      for (int i=0; i<values.Length; i++)
+        file.Write(values[i]);
+    }
+
+    /// <summary>
+    /// Fills an existing array field; its length decides how many values are read.
+    /// </summary>
+    private static void ReadValues(System.IO.BinaryReader file, double[] values)
+    {
+      for (int i=0; i<values.Length; i++)
+        values[i] = file.ReadDouble();
+    }
+
+    /// <summary>
+    /// Zeroes an array field in place.
+    /// </summary>
+    private static void ClearValues(double[] values)
+    {
+      for (int i=0; i<values.Length; i++)
+        values[i] = 0.0;
+    }
+
+    /// <summary>
+    /// Copies as many values as the target array holds.
+    /// </summary>
+    private static void CopyValues(double[] source, double[] target)
+    {
+      for (int i=0; i<target.Length; i++)
+        target[i] = source[i];
+    }
   }
 }
